The achievement window can only pay out one level at a time. A player who comes back to several finished achievements has to claim each one separately, and each claim plays its own XP award, crystal effect and screen refresh.

Offer a way to collect everything that is ready in one action, from an optional button in the window and from code. The combined XP and crystals should be presented once, and a level that cannot be paid out must not block the others. Claiming a single level and the ready count must behave as they do now.

Today the only way to pay anything out is Claim, which takes exactly one PlayerAchievementFuncId. It checks that the level is unclaimed, looks up its data, grants the items through InventoryHelper.Add, marks the level claimed, and then does the reporting. AvailableCount can tell the player that several levels are waiting, but nothing in the class acts on that number as a whole. Three ready levels mean three separate claims.

The tempting answer is a loop that calls Claim for every ready id. It would work, but it repeats the closing part of the method, the XP award, the crystal effects and the refresh of the main window, once per level. With five ready levels the crystal splash and its sound would start up to five times in the same frame, each showing only a fraction of what the player just received. The summing is already there inside Claim, since xpSum and crystalSum combine the two reward slots of one level. What is missing is a way to carry those sums across levels.

So I split Claim along the seam it already has. ClaimLevel keeps everything that belongs to one level: the checks, the item grant, the claimed mark, the localized message and the queued completion command. FinishClaim keeps what only needs the totals. Claim becomes the two in sequence, and ClaimAll becomes a loop over the first followed by a single call to the second. The per-level steps keep their order, so items are still granted before the level is marked, and the command still follows the message.

ClaimLevel returns a bool where the old method simply returned, and it takes the two totals by ref. The existing += lines then work unchanged on the caller's variables. A small result object would also do, but it would be one more type for two integers that live for one call. Every false return comes before the summing starts, so a refused level cannot leave a stray amount in the totals. The comment above the sums describes results that start from zero, so I reword it to say that the amounts go onto running totals.

Take two ready levels: the first gives XP 50 and crystal 10, the second gives XP 30 and crystal 5. With the present method the first claim ends with xpSum 50 and crystalSum 10, and the second, starting again at 0, ends with 30 and 5. That is two closing passes. With ClaimAll, the totals stand at 50 and 10 after the first level and at 80 and 15 after the second, and FinishClaim runs once with 80 and 15. Calling Claim on the first level alone still gives 50 and 10, because it hands in totals of 0.

The other question is which levels the bulk action should try. The loop behind AvailableCount already answers it: it skips the NULL and COUNT entries, claimed entries and entries whose progress lookup fails, and whatever passes all its tests reaches retVal++. Writing those rules a second time would invite the count and the bulk claim to drift apart, so that the window promises four and pays three. I turn the loop into ReadyLevels, which collects ids, and AvailableCount returns the size of that list. UIMain reads AvailableCount into an int and opens the window with Show, and both uses stay valid.

The price is a short-lived list on each call to AvailableCount, where there used to be only a counter. It holds at most one id per table entry. I accept that in exchange for a single definition of ready. If the count turns out to be polled every frame, it may be worth revisiting, but I would not keep two copies of the rules in anticipation.

Collecting the ids first also settles what happens when payouts influence each other. ClaimAll works on the levels that are ready when it starts. The XP is applied after the loop, so if it lifts the player far enough to complete another achievement, that level is not swept up in the same call. It appears in the next count and can be claimed with a second press. I prefer that to looping until nothing is left, because the set being paid is then fixed and the totals cover exactly that set.

A level can also be refused part way through, most likely because its items do not fit in the inventory. InventoryHelper.Add then returns false, ClaimLevel returns false before the level is marked, and the loop moves on. Stopping at the first refusal would be simpler to explain, but one bulky reward early in the table would then hold back pure XP rewards behind it. Suppose three levels are ready and the second does not fit: the first and third are paid, ClaimAll returns 2, and the second stays ready. A refusal gives no message, which matches what a single claim does today.

When nothing is ready, or every level is refused, claimed stays 0 and FinishClaim is not called at all. That mirrors the single claim, which returns before any XP or refresh when its level is turned away. Returning the number of paid levels lets a caller tell this case from a successful one without asking for the count again.

The window needs a control for this, so I add btnClaimAll next to btnClose and hook its evClick in Start. Existing layouts have nothing assigned to that field, and subscribing unconditionally would break the window for them when Start runs. The subscription is therefore guarded, and a layout without the button behaves as before. The button itself still has to be placed and assigned in the layout.

After a bulk claim the rows on screen would be stale, because the action does not come from any one row. OnClaimAll therefore clears the panel and shows it again when at least one level was paid. I keep this in the click handler and out of ClaimAll, so that code calling ClaimAll while the window is closed does not fill a hidden panel. Refilling probably resets the scroll position, which seems acceptable when several rows change at once. It touches only the panel, so the modal input lock is not taken a second time.

Each level still queues its own AchievementCompleteCommandDto, with its own AchievementFuncId and the tick read just before. I do not invent a combined command, since whatever processes these commands expects one id in each. Several commands will now probably share the same tick, and it still has to be checked that the queue accepts that and keeps their order. The localized messages also stay one per level, so the player can read which achievements were paid while the effects are merged.

Tests should pin down a few things. A single Claim gives the same amounts, message and command as before, and a second call for the same id does nothing. ClaimAll on the two-level example queues two commands and finishes once with 80 and 15. A refused level in the middle leaves its neighbours paid and itself unclaimed. With nothing ready the result is 0 and no refresh follows. Finally, AvailableCount before a fully successful ClaimAll should equal the number it returns.

@@ -4,8 +4,10 @@
  * AvailableCount counts the levels that are ready to claim. Claim runs its steps in a fixed order.
  * It checks that the level is unclaimed, grants the items, marks the level claimed and shows the
  * localized message. It then queues the completion command at the current tick and finally applies
- * XP and the crystal effects.
+ * XP and the crystal effects. ClaimAll runs the same steps for every ready level, but applies XP
+ * and the crystal effects only once, for the summed amounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo;
 using TelreVo.Ninja;
@@ -21,6 +23,10 @@
 {	
 	public  UIButton        btnClose;
 	/// <summary>
+	/// Claims every ready level at once. May stay unassigned in a layout without this button.
+	/// </summary>
+	public  UIButton        btnClaimAll;
+	/// <summary>
 	/// Panel filled by Show and emptied by Close.
 	/// </summary>
 	public  UIAchievement_Panel panel;
@@ -34,11 +40,25 @@
 	{
 		base.Start();
 		btnClose.evClick += OnClose;
+		if(btnClaimAll != null)
+		{
+			btnClaimAll.evClick += OnClaimAll;
+		}
 	}
 
 	public void OnClose(UIButton sender)
 	{
 		Close();
+	}
+
+	public void OnClaimAll(UIButton sender)
+	{
+		// Several rows can change at once, so the whole panel is filled again.
+		if(ClaimAll() > 0)
+		{
+			panel.Clear();
+			panel.Show();
+		}
 	}
 
 	public void Close()
@@ -59,7 +79,50 @@
 		UIMain.Instance.UpdateInputGUIElements(null);
 	}	
 
+	/// <summary>
+	/// Pays out one level.
+	/// </summary>
 	public void Claim(PlayerAchievementFuncId funId)
+	{
+		int xpSum = 0;
+		int crystalSum = 0;
+		if(!ClaimLevel(funId, ref xpSum, ref crystalSum))
+		{
+			return;
+		}
+		FinishClaim(xpSum, crystalSum);
+	}
+
+	/// <summary>
+	/// Pays out every level that is ready when the call starts. Returns how many were paid out.
+	/// </summary>
+	public int ClaimAll()
+	{
+		int claimed = 0;
+		int xpSum = 0;
+		int crystalSum = 0;
+		List<PlayerAchievementFuncId> readyIds = ReadyLevels();
+		for (int i = 0; i < readyIds.Count; i++)
+		{
+			// A refused level, for example one whose items do not fit, does not stop the rest.
+			if(ClaimLevel(readyIds[i], ref xpSum, ref crystalSum))
+			{
+				claimed++;
+			}
+		}
+
+		if(claimed > 0)
+		{
+			FinishClaim(xpSum, crystalSum);
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// Runs the steps that belong to a single level and adds its XP and crystals to the totals.
+	/// Returns false, with the totals unchanged, when the level is refused.
+	/// </summary>
+	private bool ClaimLevel(PlayerAchievementFuncId funId, ref int xpSum, ref int crystalSum)
 	{
 		PlayerDto        playerDto   = Player.Instance.UserState.Dto;
 		PlayerAchievementData Datas    = GameData.Instance.data.PlayerAchievementData;
@@ -71,29 +134,27 @@
 		// claimed.
 		if(achivementDto.IsClaim(funId.ToString()))
 		{
-			return;
+			return false;
 		}
 		PlayerAchievementItem data = Datas.Get(funId);
 		if(data == null)
 		{
-			return;
+			return false;
 		}
 		// Items are granted before the level is marked claimed. A false from either step ends the
 		// method before any message, command or XP.
 		bool retVal = InventoryHelper.Add(playerDto.Id, playerDto.Inventory, data, maxHb, Player.Instance.UserState.Transaction);
 		if(!retVal)
 		{
-			return;
+			return false;
 		}
 		retVal = achivementDto.Claim(funId.ToString());
 		if(!retVal)
 		{
-			return;
+			return false;
 		}		
-		// Sums both reward slots by type, cast to int. For example, XP 50 plus XP 30 gives xpSum
-		// 80, and XP 50 plus crystal 10 gives 50 and 10.
-		int xpSum = 0;
-		int crystalSum = 0;
+		// Adds both reward slots by type, cast to int, to the running totals. Starting from 0, XP 50
+		// plus XP 30 gives xpSum 80, and XP 50 plus crystal 10 gives 50 and 10.
 		if(data.reward1Type == eItemTypeId.ITY_XP)
 		{
 			xpSum += (int)data.reward1Amount;
@@ -128,6 +189,14 @@
 		// The command carries the level id as a string and is stamped with the world tick read
 		// just above.
 		World.Instance.QueueCommand(command, ticks);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the summed XP and crystal effects once, then refreshes the main window.
+	/// </summary>
+	private void FinishClaim(int xpSum, int crystalSum)
+	{
 
 		if(xpSum > 0)
 		{
@@ -144,16 +213,24 @@
 	}
 	   
 	/// <summary>
-	/// Skips entries whose id is NULL or COUNT, entries already claimed, and entries whose progress
-	/// lookup fails.
+	/// Number of levels that ClaimAll would try to pay out now.
 	/// </summary>
 	public int AvailableCount()
+	{
+		return ReadyLevels().Count;
+	}
+
+	/// <summary>
+	/// Collects the ids of the levels that are ready to claim, in table order. Skips entries whose
+	/// id is NULL or COUNT, entries already claimed, and entries whose progress lookup fails.
+	/// </summary>
+	private List<PlayerAchievementFuncId> ReadyLevels()
 	{
 		PlayerAchievementItem[] pfDatas = GameData.Instance.data.PlayerAchievementData.data;
 		PlayerDto        playerDto    = Player.Instance.UserState.Dto;
 		AchievementDto   achievementDto = Player.Instance.UserState.Dto.Achievement;
 		
-		int retVal = 0;
+		List<PlayerAchievementFuncId> readyIds = new List<PlayerAchievementFuncId>();
 		for (int i = 0; i < pfDatas.Length; i++)
 		{
 			if (pfDatas[i].id == PlayerAchievementFuncId.COUNT)
@@ -183,8 +260,8 @@
 				continue;
 			}
 
-			retVal++;
-		}
-		return retVal;
+			readyIds.Add(pfDatas[i].id);
+		}
+		return readyIds;
 	}
 }
